Vectors can be added, subtracted, crossed, dotted and multiplied by a matrix, but not scaled, reversed in place, split along and across a direction, turned about an axis or mirrored in a plane. There is also no way to ask for the angle between two vectors, or whether they are parallel or perpendicular whatever their lengths, so callers write their own component arithmetic and tolerances. Please add these to the vector class. Angles are in radians and rotation is right-handed. Zero vectors must give defined results, never NaN. Existing operations must behave as before.

The vector class covers the algebra and stops short of the geometry. It has dot, cross, sums, differences and a product with SxMatrix3, in a form that returns a new vector and, for most of them, a form that changes the vector in place. What I miss is everything a modelling client asks next: make this direction longer, turn it round, take the part lying in a plane, rotate it, reflect it, and say how two directions relate.

The need shows in the callers. One multiplies a component by 100 by hand inside a larger expression. Another builds a perpendicular direction from two nested cross products. Two check perpendicularity by comparing the absolute dot product with a literal, one with 1e-11 and one with 0.00000001. None of that is wrong in itself, but the geometry and the tolerances are scattered over code whose real job is something else.

The perpendicularity check is the most delicate case, because dot returns the plain sum of products and so grows with both lengths. Take (1000,0,0) and (1e-9,1000,0). They are about 1e-12 radians away from a right angle, yet dot gives 1e-6, which a raw comparison with 1e-11 rejects. The answer only makes sense when both vectors have been normalised beforehand, and nothing in dot says so.

I therefore put the lengths into the test. The product of the two lengths here is 1e6, so the bound becomes 1e-5 and the pair passes. For unit vectors the bound is simply 1e-11, the same figure one of the callers already uses. The class has EPS_ANG at exactly that value, declared without a comment, so I use it and document what it now bounds, rather than introduce another tolerance.

Parallelism works the same way with the length of the cross product in place of the dot product. I count opposite directions as parallel, since the question is whether two vectors share a line; anyone who cares about the sense can look at the sign of dot. If either vector is zero, both tests answer false. A zero vector has no direction, and answering true would let a degenerate axis slip through a validity check.

For the angle, the obvious formula is the arc cosine of the dot product over the lengths. I avoid it because it goes blind near zero: for (1,0,0) and (1,1e-9,0) the cosine rounds to 1 and the angle comes out as 0. Feeding the cross length and the dot product to Math.Atan2 gives 1e-9 for that pair. It also needs no division, so the lengths drop out without a guard of their own.

There is one trap in that route. With a zero vector both inputs are zero, but the dot product can be negative zero, for instance when (0,0,0) meets (-1,-1,-1), and Atan2 of 0 and -0.0 is π. A result that flips between 0 and π according to the signs of the other vector would be nasty to track down, so I test for both being zero and return 0 explicitly.

Splitting a vector along and across a direction is the base for the rest. The direction is copied and normalised first, so its length has no influence and the caller's object is not touched. For (3,4,0) and direction (2,0,0) the part along is (3,0,0) and the part across is (0,4,0). With a zero direction the part along is zero and the part across is the whole vector, which falls out of the arithmetic because normalising leaves a zero vector alone.

Rotation could go through the matrix product the class already offers: build an SxMatrix3 from axis and angle, then call multi. I prefer not to. It ties a vector operation to how another class is constructed, and the row convention in the in-place product makes it easy to get the turning sense backwards. Keeping the part along the axis and turning only the part across it needs nothing but operations from this class, and the sense is fixed by the order of one cross product.

As a worked case, take (1,2,5) turned by π/2 about (0,0,3). The unit axis is (0,0,1), the part along is (0,0,5), the part across is (1,2,0), and crossing the axis with that gives (-2,1,0). The result is (-2,1,5) up to rounding. A zero axis needs its own branch: without it the whole vector would count as lying across and would shrink by the cosine. I return an unchanged copy instead.

Mirroring subtracts twice the part along the plane's normal, so (1,-1,0) with normal (0,2,0) becomes (1,1,0), and a zero normal changes nothing. Reversal is separate from scaling by -1 for a small reason. Multiplying 0.0 by -1 gives -0.0, and since vector components are formatted into command text elsewhere, some runtimes would print a stray minus sign. Subtracting from 0.0 avoids that, and the length is kept.

Scaling, rotation and mirroring follow the existing pairing of a static form that returns a new vector with an instance form that changes the object. The in-place rotation and mirroring compute the complete result through the static form and only then store it. That matters when a vector is passed as its own axis or normal: writing x before y and z are worked out would spoil the input, the same hazard the matrix product already avoids by saving its old values.

Compatibility looks safe to me. The new scaling overloads take a double where the current ones take SxMatrix3, so a call that passes a matrix still resolves as it does today, and no present method changes its arithmetic. I leave the callers with their own tolerances for now; moving the looser check to the stricter bound would change which input is accepted, and that deserves its own decision. The opening comment gains the angle unit, the turning sense and the zero rule.

Tests should pin the worked values above, plus the perpendicular pair at length 1000 and the same pair normalised, which must agree. They should cover a zero vector in every operation, including the angle against (-1,-1,-1), and opposite vectors, which are parallel and π apart. I also want a check that the static forms leave their arguments alone, that a vector mirrored with itself as normal comes out reversed, and that rotating by an angle and then by its negative returns to the start within rounding.

@@ -5,6 +5,9 @@
  * nothing. Overloads that take SxPos read its x, y and z fields and still produce an SxVec.
  * In-place matrix multiplication treats the vector as a row and sums the three vectors held in
  * rm.vec.
+ * Angles are in radians and rotation follows the right-hand rule. Directions, axes and normals
+ * passed to the geometric operations need not be unit vectors. A zero vector has no direction: it
+ * is neither parallel nor perpendicular to anything, and as an axis or normal it changes nothing.
  */
 using System;
 using System.Net.Sockets;
@@ -43,6 +46,10 @@
         /// EPS_LENG is the tolerance isNormal allows between the length and 1.
         /// </summary>
         internal const double EPS_LENG = 1e-8;
+        /// <summary>
+        /// EPS_ANG is the angular error in radians that isParallel and isPerpendicular allow. It is
+        /// compared with a sine or cosine, which equals the error itself at this size.
+        /// </summary>
         internal const double EPS_ANG = 1e-11;
 
         public double  x;
@@ -113,6 +120,20 @@
         {
             // 内積
             return (vec1.x * vec2.x + vec1.y * vec2.y + vec1.z * vec2.z);
+        }
+
+        /// <summary>
+        /// Returns the angle between two vectors, from 0 to π. The lengths do not matter. If either
+        /// vector is zero the result is 0.
+        /// </summary>
+        public static double angle(SxVec vec1, SxVec vec2)
+        {
+            // Atan2 stays accurate for nearly parallel vectors, where Acos loses its digits.
+            double si = cross(vec1, vec2).getLeng();
+            double co = dot(vec1, vec2);
+            // The dot product of a zero vector can be -0.0, and Atan2(0, -0.0) is π, not 0.
+            if (si == 0.0 && co == 0.0) return 0.0;
+            return Math.Atan2(si, co);
         }
 
         /// <summary>
@@ -131,6 +152,18 @@
         }
 
         /// <summary>
+        /// Turns this vector round in place. The length is kept.
+        /// </summary>
+        public void reverse()
+        {
+            // Subtracting from 0.0 keeps a zero component at 0.0. A unary minus would give -0.0,
+            // which can be written out with a minus sign.
+            x = 0.0 - x;
+            y = 0.0 - y;
+            z = 0.0 - z;
+        }
+
+        /// <summary>
         /// ベクトルの大きさを返す
         /// </summary>
         public double getLeng()
@@ -149,6 +182,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether two vectors lie along the same line, whatever their lengths. Opposite
+        /// directions count as parallel. A zero vector is parallel to nothing.
+        /// </summary>
+        public static bool isParallel(SxVec vec1, SxVec vec2)
+        {
+            double leng = vec1.getLeng() * vec2.getLeng();
+            if (leng > 0.0) return cross(vec1, vec2).getLeng() <= EPS_ANG * leng;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether two vectors are at right angles, whatever their lengths. A zero vector is
+        /// perpendicular to nothing.
+        /// </summary>
+        public static bool isPerpendicular(SxVec vec1, SxVec vec2)
+        {
+            // For (1000,0,0) and (1e-9,1000,0) the dot product is 1e-6 and the bound is 1e-5, so
+            // they count as perpendicular, just as they do after normalizing.
+            double leng = vec1.getLeng() * vec2.getLeng();
+            if (leng > 0.0) return Math.Abs(dot(vec1, vec2)) <= EPS_ANG * leng;
+            return false;
+        }
+
         public static SxVec plus (SxVec vec, SxPos pos) 
         {
             SxVec rc = new SxVec ();
@@ -210,11 +267,77 @@
         }
 
         /// <summary>
+        /// Returns the part of vec that lies along dir. A zero dir gives a zero vector.
+        /// </summary>
+        public static SxVec project (SxVec vec, SxVec dir)
+        {
+            // For (3,4,0) and dir (2,0,0) the unit direction is (1,0,0), giving (3,0,0).
+            SxVec unit = new SxVec (dir);
+            unit.normalize();
+            return(multi(unit, dot(vec, unit)));
+        }
+
+        /// <summary>
+        /// Returns the part of vec that is perpendicular to dir, which is what project leaves over.
+        /// A zero dir gives a copy of vec.
+        /// </summary>
+        public static SxVec reject (SxVec vec, SxVec dir)
+        {
+            return(minus(vec, project(vec, dir)));
+        }
+
+        /// <summary>
         /// The argument order is swapped when the call is passed on to the matrix's own multi.
         /// </summary>
         public static SxVec multi (SxVec vec, SxMatrix3 rm) 
         {
             return(rm.multi(vec));
+        }
+
+        /// <summary>
+        /// Returns vec with every component multiplied by scale.
+        /// </summary>
+        public static SxVec multi (SxVec vec, double scale)
+        {
+            SxVec rc = new SxVec ();
+            rc.x = vec.x * scale;
+            rc.y = vec.y * scale;
+            rc.z = vec.z * scale;
+            return(rc);
+        }
+
+        /// <summary>
+        /// Returns vec turned by ang radians about axis, following the right-hand rule. A zero axis
+        /// gives a copy of vec.
+        /// </summary>
+        public static SxVec rotate (SxVec vec, SxVec axis, double ang)
+        {
+            // normalize leaves a zero axis as it is, so its length is still 0 here.
+            SxVec unit = new SxVec (axis);
+            unit.normalize();
+            if (unit.getLeng() == 0.0) return(new SxVec (vec));
+
+            // Only the part across the axis turns. side is that part turned by 90 degrees.
+            SxVec along = project(vec, unit);
+            SxVec across = minus(vec, along);
+            SxVec side = cross(unit, across);
+            double co = Math.Cos(ang);
+            double si = Math.Sin(ang);
+            SxVec rc = new SxVec ();
+            rc.x = along.x + across.x * co + side.x * si;
+            rc.y = along.y + across.y * co + side.y * si;
+            rc.z = along.z + across.z * co + side.z * si;
+            return(rc);
+        }
+
+        /// <summary>
+        /// Returns vec mirrored in the plane through the origin with the given normal. A zero normal
+        /// gives a copy of vec.
+        /// </summary>
+        public static SxVec mirror (SxVec vec, SxVec normal)
+        {
+            // For (1,-1,0) and normal (0,2,0) the part along the normal is (0,-1,0), giving (1,1,0).
+            return(minus(vec, multi(project(vec, normal), 2.0)));
         }
 
         /// <summary>
@@ -233,6 +356,13 @@
             this.x -= vec.x;
             this.y -= vec.y;
             this.z -= vec.z;
+        }
+
+        public void multi(double scale)
+        {
+            this.x *= scale;
+            this.y *= scale;
+            this.z *= scale;
         }
 
         public void plus (SxPos pos)
@@ -259,6 +389,32 @@
             x = dx*rm.vec[0].x + dy*rm.vec[1].x + dz*rm.vec[2].x;
             y = dx*rm.vec[0].y + dy*rm.vec[1].y + dz*rm.vec[2].y;
             z = dx*rm.vec[0].z + dy*rm.vec[1].z + dz*rm.vec[2].z;
-    }
+        }
+
+        /// <summary>
+        /// Turns this vector in place by ang radians about axis. The axis may be this vector itself.
+        /// </summary>
+        public void rotate (SxVec axis, double ang)
+        {
+            assign(SxVec.rotate(this, axis, ang));
+        }
+
+        /// <summary>
+        /// Mirrors this vector in place. The normal may be this vector itself, which reverses it.
+        /// </summary>
+        public void mirror (SxVec normal)
+        {
+            assign(SxVec.mirror(this, normal));
+        }
+
+        /// <summary>
+        /// Takes over the components of a finished result, so no input is overwritten too early.
+        /// </summary>
+        private void assign (SxVec vec)
+        {
+            x = vec.x;
+            y = vec.y;
+            z = vec.z;
+        }
     }
 }
